The group node's property view spells out the resource key of each filterable tab twice: once where the tab is created and once where the navigation filter hides or restores it. The filter handling then lists the same seven tabs twice more, once to remove them and once to put them back. Tabs are matched by caption, so a key or list that drifts leaves a tab stuck on screen or missing, with nothing to flag it. Each tab's key and the set of filtered tabs should be stated once. Which tabs appear, their captions and their order must not change.

The view does two jobs with the same seven tabs. AddTabButtons creates them, passing a localized caption, a ViewID and a view type for each. AddRemoveTabs then looks the same captions up again and calls RemoveTab or PutTabBack with them, depending on the filter. The caption is the only thing linking the two methods, and today it comes from string literals such as "DatacenterPropView.AddTab.Hosts" typed out in both places.

The comment on AddRemoveTabs admits the weakness: it says the strings must come from the same resource keys that AddTabButtons used. Nothing enforces that. A typo in one literal still compiles, and RemoveTab is then given a caption that probably matches no tab. Keeping such a rule in prose is reasonable only when the code cannot express it, and here it easily can.

The second duplication is in the filter branches. The seven locals vms, hosts, events, tene, alarms, maps and perms are each passed once to RemoveTab and once to PutTabBack, in the same order. Someone adding a tab has to declare a local and touch both branches. Forgetting the second branch produces a tab that disappears under a Networks filter and never returns, which is harder to notice than one that never hides at all.

I want one private constant per resource key, used wherever a tab is created, and one static array of those constants that says which tabs the filter governs. AddRemoveTabs then decides once whether to hide, walks the array, resolves each caption and calls the matching method. The array keeps the present sequence, with maps ahead of permissions, even though AddTabButtons creates permissions first. I do not know whether PutTabBack is sensitive to call order, so I have no reason to disturb it.

I considered holding the resolved captions rather than the keys, which would also save lookups. That would fix the language at the moment the captions are read, and if they were stored in instance fields assigned in the constructor body they would not exist yet should the base constructor reach this code. Constants and a static array avoid both concerns, and captions are still looked up on every pass as they are now. I also considered one table holding key, ViewID, view type and connection condition together, but the creation code has branches on IsSingleHost that read well as they stand, and a table would only bury them.

The condition can shrink too. Today it masks filters with NavView.TreeFilters.Datastores, converts that to a boolean, does the same with Networks and joins the two with an or. Masking once with both flags combined gives the same answer, because the result is nonzero exactly when at least one of the two separate masks is nonzero. I keep Convert.ToBoolean, since it already works on this type here.

Take filters equal to Networks. Under the present lines the first conversion gives false and the second true, so RemoveTab runs seven times, from virtual machines through hosts, events, tasks and events, alarms and maps to permissions. Under the new lines the single mask yields Networks, hideTabs is true, and the loop makes the same seven RemoveTab calls in the same order. If filters contains neither flag, both present conversions are false and seven PutTabBack calls follow; the new mask is zero, hideTabs is false, and the same seven calls are made.

The single-host case deserves care. With IsSingleHost true, the events tab is created while tasks and events, alarms and maps are not, yet AddRemoveTabs passes all seven captions regardless. So both methods already receive captions for tabs that were never added, and presumably they ignore them. I keep that behaviour instead of narrowing the array by connection type, because narrowing would be a second decision to keep in step with creation. One small timing difference remains: today all seven captions are resolved before any tab is touched, whereas the loop resolves each just before using it. That matters only if a lookup throws partway through, and the constructor resolves the same keys for the tabs it creates beforehand anyway.

The Datacenters tab must stay outside the array. It is never removed by the filter, so its key remains an ordinary literal used once, and a constant for it would suggest a sharing that does not exist. The public parameterless constructor stays as it is too, because PropView.cs refers to this class through typeof(GroupPropView) and probably creates it from that type. The comment about matching captions needs a light rewording, since the locals it calls "these strings" go away, and the remark that layout is suspended for up to seven changes still holds.

A test would need a stand-in for the navigation view and the connection. It should pin down that a Datastores filter, a Networks filter and both together each leave only Datacenters, and that returning to neither flag restores every tab the connection started with. Running that for single-host and other connections would cover the captions that have no tab behind them. It is also worth comparing the tab order after a hide and restore with the order before this work, since that is where a reordered array would show up.

@@ -14,6 +14,21 @@
 {
    public class GroupPropView : VpxClient.Common.Controls.PropViewBase
    {
+      private const string VirtualMachinesKey="DatacenterPropView.AddTab.VirtualMachines";
+      private const string HostsKey="DatacenterPropView.AddTab.Hosts";
+      private const string EventsKey="DatacenterPropView.AddTab.Events";
+      private const string TasksNEventsKey="DatacenterPropView.AddTab.TasksNEvents";
+      private const string AlarmsKey="DatacenterPropView.AddTab.Alarms";
+      private const string PermissionsKey="DatacenterPropView.AddTab.Permissions";
+      private const string MapsKey="DatacenterPropView.AddTab.Maps";
+
+      // Caption keys of the tabs that the navigation tree filter hides and restores, in the order
+      // in which they are processed. The Datacenters tab is left out because it always stays.
+      private static readonly string[] FilteredTabKeys=
+      {
+         VirtualMachinesKey, HostsKey, EventsKey, TasksNEventsKey, AlarmsKey, MapsKey, PermissionsKey
+      };
+
       public GroupPropView()
       {
          AddTabButtons();
@@ -26,26 +41,26 @@
          // DatacenterPropView keys; AddRemoveTabs never removes the Datacenters tab, so it stays
          // visible under every filter.
          AddTabButton(Resource.GetString("GroupPropView.AddTab.Datacenters"),ViewID.DATACENTER,typeof(DatacenterView));
-         AddTabButton(Resource.GetString("DatacenterPropView.AddTab.VirtualMachines"),ViewID.VIRTUALMACHINE,typeof(VMView));
-         AddTabButton(Resource.GetString("DatacenterPropView.AddTab.Hosts"),ViewID.HOST,typeof(HostView));
+         AddTabButton(Resource.GetString(VirtualMachinesKey),ViewID.VIRTUALMACHINE,typeof(VMView));
+         AddTabButton(Resource.GetString(HostsKey),ViewID.HOST,typeof(HostView));
          if (Globals.Vmomi.IsSingleHost)
          {
-            AddTabButton(Resource.GetString("DatacenterPropView.AddTab.Events"),ViewID.SYSTEMEVENTS,typeof(EventView));
+            AddTabButton(Resource.GetString(EventsKey),ViewID.SYSTEMEVENTS,typeof(EventView));
          }
          else
          {
-            AddTabButton(Resource.GetString("DatacenterPropView.AddTab.TasksNEvents"), ViewID.TASKS_AND_EVENTS, typeof(TasksEventsView));
-            AddTabButton(Resource.GetString("DatacenterPropView.AddTab.Alarms"),ViewID.ALARMS,typeof(AlarmsView));
+            AddTabButton(Resource.GetString(TasksNEventsKey), ViewID.TASKS_AND_EVENTS, typeof(TasksEventsView));
+            AddTabButton(Resource.GetString(AlarmsKey),ViewID.ALARMS,typeof(AlarmsView));
          }
-         AddTabButton(Resource.GetString("DatacenterPropView.AddTab.Permissions"),ViewID.PERMISSIONS,typeof(AclView));
+         AddTabButton(Resource.GetString(PermissionsKey),ViewID.PERMISSIONS,typeof(AclView));
          if (!Globals.Vmomi.IsSingleHost)
          {
-            AddTabButton(Resource.GetString("DatacenterPropView.AddTab.Maps"), ViewID.MAPS, typeof(VpxClient.Maps.GraphManagerView));
+            AddTabButton(Resource.GetString(MapsKey), ViewID.MAPS, typeof(VpxClient.Maps.GraphManagerView));
          }
       }
 
       /// <summary>
-      /// Tabs are matched by caption, so these strings must come from the same resource keys that
+      /// Tabs are matched by caption, so each caption must come from the same key constant that
       /// AddTabButtons used.
       /// </summary>
       private void AddRemoveTabs()
@@ -54,34 +69,20 @@
          // Layout is suspended so the up to seven removals or restorations below cause one
          // relayout instead of one per tab.
          SuspendLayout();
-         string vms=Resource.GetString("DatacenterPropView.AddTab.VirtualMachines");
-         string hosts=Resource.GetString("DatacenterPropView.AddTab.Hosts");
-         string events=Resource.GetString("DatacenterPropView.AddTab.Events");
-         string tene=Resource.GetString("DatacenterPropView.AddTab.TasksNEvents");
-         string alarms=Resource.GetString("DatacenterPropView.AddTab.Alarms");
-         string perms=Resource.GetString("DatacenterPropView.AddTab.Permissions");
-         string maps=Resource.GetString("DatacenterPropView.AddTab.Maps");
-         // Each masked value is nonzero only when that flag is set in the filter. A Datastores or
+         // The masked value is nonzero when either flag is set in the filter. A Datastores or
          // Networks filter hides every tab except Datacenters; any other filter puts them back.
-         if(Convert.ToBoolean(filters&NavView.TreeFilters.Datastores) || Convert.ToBoolean(filters&NavView.TreeFilters.Networks))
+         bool hideTabs=Convert.ToBoolean(filters&(NavView.TreeFilters.Datastores|NavView.TreeFilters.Networks));
+         foreach(string key in FilteredTabKeys)
          {
-            RemoveTab(vms);
-            RemoveTab(hosts);
-            RemoveTab(events);
-            RemoveTab(tene);
-            RemoveTab(alarms);
-            RemoveTab(maps);
-            RemoveTab(perms);
-         }
-         else
-         {
-            PutTabBack(vms);
-            PutTabBack(hosts);
-            PutTabBack(events);
-            PutTabBack(tene);
-            PutTabBack(alarms);
-            PutTabBack(maps);
-            PutTabBack(perms);
+            string caption=Resource.GetString(key);
+            if(hideTabs)
+            {
+               RemoveTab(caption);
+            }
+            else
+            {
+               PutTabBack(caption);
+            }
          }
          ResumeLayout(false);
       }
